A label template keeps its paper size, margins, gaps and mark offset in millimetres or in printer dots depending on its format version, yet offers only the raw numbers. Every piece of printing code has to repeat the version check and the rounding, and a slip prints a label larger than its paper. The template should give each of these sizes, plus the area left after the left and top margins, in whole dots for a given print density. Paper sizes must never round up, and a density of zero or less should be rejected. Stored values and existing properties stay as they are.

The size properties on this model are plain numbers whose unit is not fixed. The notes above FormatVersion say that version 1 relies on a dot conversion when printing, and that version 2 uses dots throughout, with the conversion done in the database. So a Width of 80 and a Width of 640 can describe the same piece of paper, and the only thing that tells them apart is another property further down the class.

Nothing in the class acts on that difference. The Version2 constant exists and its comment explains the rule, but the model leaves the comparison to whoever reads it. Code that wants dots has to look at FormatVersion, decide whether to multiply, and choose a rounding. Probably more than one place in the printing code does this, and I still have to check whether they agree with each other.

The notes also name the risk. They warn that converting between dots and millimetres can introduce error, and they mention a receipt larger than the paper itself. That is a rounding problem: if a paper dimension rounds up, the computed page is a fraction of a millimetre larger than the real one. The rounding direction therefore belongs with the data, where it is decided once.

I want the model to answer in dots directly, given the density of the printer. Each size gets a method beside its property: GetRowSpaceDots, GetColumnSpaceDots, GetMarkOffsetDots, GetLeftSpaceDots, GetTopSpaceDots, GetWidthDots and GetHeightDots. GetPrintableWidthDots and GetPrintableHeightDots give what is left of the paper after the left and top margins, which is the figure a layout routine most likely needs next.

These are methods and not read-only properties for two reasons. They need the density, which is a fact about the printer and not about the template. Also, this model is probably serialized or mapped somewhere, and extra readable properties could turn up in that output. Methods leave the set of properties exactly as it is.

The other route is to turn a version 1 template into a version 2 one in place, multiplying the sizes and setting FormatVersion. I reject it because the template also carries lists of content elements, whose own coordinates probably follow the same version rule. Converting the paper but not the elements would leave an object that claims to be in dots and is only half so. It would also tie a template to one density, while the same template may go to printers with different heads. Reading without changing anything avoids both problems.

For the density I take dots per millimetre as a decimal, not dots per inch as an integer. The stored sizes are in millimetres, so no inch factor is needed, and print heads are commonly built at 8 dots per millimetre even though they are sold as 203 dpi. With a decimal the caller can pass 8 and get exact results, or a fractional density where the head needs one. Decimal arithmetic also suits RowSpace, ColumnSpace and MarkOffset, which are already decimals.

Two roundings are needed. Paper width and height round down, so the computed page cannot exceed the paper. Margins, gaps and the offset round to the nearest dot, with halves going away from zero, because there the goal is to be as close as possible. The away-from-zero rule also treats a negative MarkOffset as the mirror image of a positive one: at 11.8 dots per millimetre, 2.5 becomes 29.5 and then 30, and -2.5 becomes -30.

Take a new template with the default 80 by 38 paper, printed at 8 dots per millimetre. Today Width and Height yield 80 and 38, and the caller must know to multiply. With the new methods the answers are 640 and 304. If a version 2 template stores 640 and 304, the same calls return 640 and 304 untouched, so the caller treats both templates alike.

A density of 7.99 shows why the rounding matters. The height of 38 works out at 303.62 dots. Nearest rounding would give 304, which at that density is about 38.05 millimetres, slightly more than the paper; rounding down gives 303. The width of 80 gives 639.2 and so 639. A LeftSpace of 3 comes to 23.97, which becomes 24, and the printable width is 639 minus 24, or 615. Since the printable area is taken from the already rounded figures, margin and area always add up to the paper width when the margin fits inside it.

FormatVersion has no initializer, so a fresh model holds 0, which the notes do not describe. The default paper of 80 by 38 only makes sense in millimetres, so 0 has to be treated like version 1. I compare for equality with Version2 and treat every other value as millimetres, and I state this in the comments on both the constant and the property. If a third version is ever defined, the conversion is the one place that has to learn about it.

A margin wider than the paper would make the printable size negative, so that result stops at 0. A negative margin is left alone and gives a larger area, since it probably stands for a deliberate shift to the left or upwards. A density of zero or less throws ArgumentOutOfRangeException. That check applies to version 2 templates as well, although their values are not multiplied, so that a badly configured printer fails in the same way for every template and not only for the older ones.

The properties keep their names, types and defaults, so code that reads or stores them carries on as before. The three gap and offset properties have ordinary comments where their neighbours have documentation comments; since each gains a documented companion, I bring them into the same form with the wording kept. RowSpace is described as the gap between columns and ColumnSpace as the gap between rows. That reads crosswise, but renaming either could break stored data or callers, so the new methods follow the property names. Math and the exception type come from System, which I import explicitly.

Tests should pin the default template at 8 giving 640 by 304, and the same sizes stored as version 2 coming back unchanged. They should cover the 7.99 case for both rounding rules, the half-dot case at 11.8 with both signs, and FormatVersion 0 matching 1. They should also check a margin larger than the paper giving 0, and a zero density being rejected for both versions. Existing printing code can then move over to these methods one place at a time, after a check that its own rounding is not something a particular printer depends on.

@@ -1,9 +1,11 @@
+using System;
 using Cashier.Common.Enums;
 
 namespace Printer.Main.Models.Printer.Label
 {
     /// <summary>
     /// 标签打印模板（标签模板结合分类等其他可以维护的模板）
+    /// 尺寸属性的单位随 FormatVersion 变化，需要打印点时请使用 Get...Dots 方法
     /// </summary>
     public class LabelTemplateModel
     {
@@ -11,6 +13,7 @@
         /// Matches the value 2 described under FormatVersion. Per those notes, version 2 keeps
         /// every size in printer dots and converts in the database, while version 1 converts dots
         /// at print time. New models default to 80 x 38 paper, one row and a scale of 1.
+        /// The Get...Dots methods treat any other FormatVersion as millimetres.
         /// </summary>
         public const int Version2 = 2;
 
@@ -40,24 +43,57 @@
         public string LabelTemplateName { get; set; }
 
 
-        //列间距
+        /// <summary>
+        /// 列间距
+        /// </summary>
         public decimal RowSpace { get; set; }
-        //行间距
+
+        /// <summary>
+        /// 列间距（打印点）
+        /// </summary>
+        public int GetRowSpaceDots(decimal dotsPerMillimetre) => ToNearestDots(RowSpace, dotsPerMillimetre);
+
+        /// <summary>
+        /// 行间距
+        /// </summary>
         public decimal ColumnSpace { get; set; }
-        //标签偏移量
+
+        /// <summary>
+        /// 行间距（打印点）
+        /// </summary>
+        public int GetColumnSpaceDots(decimal dotsPerMillimetre) => ToNearestDots(ColumnSpace, dotsPerMillimetre);
+
+        /// <summary>
+        /// 标签偏移量
+        /// </summary>
         public decimal MarkOffset { get; set; }
 
         /// <summary>
+        /// 标签偏移量（打印点）
+        /// </summary>
+        public int GetMarkOffsetDots(decimal dotsPerMillimetre) => ToNearestDots(MarkOffset, dotsPerMillimetre);
+
+        /// <summary>
         /// 左边距
         /// </summary>
         public int LeftSpace { get; set; }
 
         /// <summary>
+        /// 左边距（打印点）
+        /// </summary>
+        public int GetLeftSpaceDots(decimal dotsPerMillimetre) => ToNearestDots(LeftSpace, dotsPerMillimetre);
+
+        /// <summary>
         /// 顶部距离
         /// </summary>
         public int TopSpace { get; set; }
 
         /// <summary>
+        /// 顶部距离（打印点）
+        /// </summary>
+        public int GetTopSpaceDots(decimal dotsPerMillimetre) => ToNearestDots(TopSpace, dotsPerMillimetre);
+
+        /// <summary>
         /// 标签行数
         /// </summary>
         public int RowCount { get; set; } = 1;
@@ -73,9 +109,31 @@
         public int Width { get; set; } = 80;
 
         /// <summary>
+        /// 纸张宽（打印点，向下取整）
+        /// </summary>
+        public int GetWidthDots(decimal dotsPerMillimetre) => ToPaperDots(Width, dotsPerMillimetre);
+
+        /// <summary>
         /// 纸张高
         /// </summary>
         public int Height { get; set; } = 38;
+
+        /// <summary>
+        /// 纸张高（打印点，向下取整）
+        /// </summary>
+        public int GetHeightDots(decimal dotsPerMillimetre) => ToPaperDots(Height, dotsPerMillimetre);
+
+        /// <summary>
+        /// 可打印宽度（打印点）：纸张宽减去左边距，最小为0
+        /// </summary>
+        public int GetPrintableWidthDots(decimal dotsPerMillimetre) =>
+            Math.Max(0, GetWidthDots(dotsPerMillimetre) - GetLeftSpaceDots(dotsPerMillimetre));
+
+        /// <summary>
+        /// 可打印高度（打印点）：纸张高减去顶部距离，最小为0
+        /// </summary>
+        public int GetPrintableHeightDots(decimal dotsPerMillimetre) =>
+            Math.Max(0, GetHeightDots(dotsPerMillimetre) - GetTopSpaceDots(dotsPerMillimetre));
 
         /// <summary>
         /// 打印介质
@@ -132,7 +190,37 @@
         /// <summary>
         /// 1版本：使用打印点转换，考虑到打印时：点和毫米转换可能会存在误差;纸张大小，小票大于纸张本身
         /// 2版本：都使用点，数据库中做转换
+        /// 换算打印点时，未赋值（0）按1版本处理
         /// </summary>
         public int FormatVersion { get; set; }
+
+        /// <summary>
+        /// 边距、间距和偏移量：取最近的打印点
+        /// </summary>
+        private int ToNearestDots(decimal value, decimal dotsPerMillimetre)
+        {
+            return (int)Math.Round(ToDots(value, dotsPerMillimetre), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 纸张尺寸：向下取整，避免大于纸张本身
+        /// </summary>
+        private int ToPaperDots(decimal value, decimal dotsPerMillimetre)
+        {
+            return (int)Math.Floor(ToDots(value, dotsPerMillimetre));
+        }
+
+        /// <summary>
+        /// 2版本已经是打印点，原样返回；其余版本按毫米换算
+        /// </summary>
+        private decimal ToDots(decimal value, decimal dotsPerMillimetre)
+        {
+            if (dotsPerMillimetre <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dotsPerMillimetre));
+            }
+
+            return FormatVersion == Version2 ? value : value * dotsPerMillimetre;
+        }
     }
 }
